Callers of the Asite file-info, file-download and link-download requests can ask for the answer on the main thread, but several paths ignore that choice. Rejected requests, files already in the cache, and every link download answer on whatever thread happens to be running. UI callbacks may therefore run on a worker thread. In addition, a callback that throws while handling a downloaded file can be called a second time with an error.

Answers should arrive on the main thread whenever that is requested, even if this means after the call returns, and immediately otherwise. Each download should be answered only once.

The requests here take an answerToMainThread flag, and a caller that sets it is entitled to assume its callback may touch UI state. The present lines honour that only on some routes. Where a project check fails, the code calls answer(project, resInfo, ...) directly, so the callback runs on the thread that made the request. If that is a worker, the flag has meant nothing.

The download side has the same gap in more places. Both rejections in the overload that takes a host name and a workspace call answer directly. In RequestFileDownloadInt, return_success and return_error do so too, and they serve the cached file, the bad arguments and the connection error. A file already on disk is thus answered wherever the check for it ran.

The link download is the clearest case. It calls RequestFileDownload with answerToMainThread: false written in, and its return_ function then invokes the callback as it is. Nothing between the two consults what the caller asked for, so a caller who wants the main thread never gets it by design, only by luck. The rejections for a foreign provider or an empty file id go through the same return_ and share the fault.

A second defect sits beside the first. In the cached-file check, return_success is called inside the try that guards the filesystem work. When the callback itself throws, the catch treats that as a filesystem problem and calls return_error, so the caller hears success and then failure for one request. The completion callback of the web download has the same shape, with return_success sharing a try with the version store.

I take one small private helper, DeliverAnswer, and route these answers through it. With the flag set it hands the answer to Active.Add with true. Without the flag it runs the answer at once. One place then decides what the flag means, and the call sites only say what the answer is. Repeating the choice at each site would invite the next early return to forget it again.

I considered passing the flag straight to Active.Add in both cases. I prefer the direct call when the flag is clear, because these paths answer directly today and a caller that declines the main thread should keep that timing. Queueing would probably also cost a needless hop for code that is already on a worker and merely wants to go on.

For links there were two options: pass the real flag down to RequestFileDownload, or keep false there and let return_ deliver. Passing it down would still leave the two link rejections to be handled separately. Delivering in return_ covers rejections and finished downloads together, with at most one trip to the main thread, so false stays in the inner call on purpose. I say so in the comment above it, since otherwise it looks like the very mistake being repaired.

For the double answer, I keep the try around the folder creation, the existence test and the length test, and record the outcome in a local, isCached. The success answer moves below the catch. The web completion gets the same treatment: the version store stays guarded, a failure there answers with an error and returns, and success is answered afterwards. Catching exceptions from the callback and dropping them would also stop the second answer, but it would hide a fault that belongs to the caller.

Take a cached file of 2048 bytes, requested from a worker with the flag set. At present the length test passes and return_success calls the callback on that worker with the path and an Ok result. With the new lines isCached becomes true, the try ends, and return_success hands the same path, result and extension to Active.Add with true. The caller sees the same values on the thread it asked for.

Now take the same file with the flag clear and a callback that throws. At present the first call carries Ok and the path, the exception lands in the catch, and the callback is called again with the converted exception and a null path. With the new lines it is called once, and its exception leaves RequestFileDownloadInt. That is a visible difference for such a callback, and I think it is the right one: the download did succeed, and reporting it as failed was false.

A zero-length cached file must go on as it does now. Its length is not above 0, so isCached stays false, the message about downloading again is logged, and control passes the catch and reaches the connection check. A missing folder is created and also leaves isCached false. A filesystem error still becomes a result through ProcessAsyncExceptionInfo and is answered with an error, now on the requested thread.

One consequence needs care. A rejection with the flag set used to reach the callback before the request method returned, and now it is queued and probably arrives later. Code that calls RequestFileInfo with true and passes the result on to a load handler should not mind, because a real answer comes later as well. Code that blocks the main thread until such an answer arrives would stall, so any caller that waits synchronously with the flag set still has to be checked.

The lambdas capture locals that do not change after the answer is decided. In return_error I copy the final result out of the nullable parameter first, after the substitution of the "undefined" result, so the queued answer holds a settled value. The extension and the file id string are likewise worked out before delivery. The link callback may be null, and the null-conditional call stays inside the delivered action, so that case remains harmless.

Tests should pin the thread and the count. With the flag set, a rejected project, a cached file and a link from another provider should each answer once on the main thread when requested from a worker. With the flag clear, the rejected project and the cached file should answer once and without queueing. A callback that throws on a cached file should be entered exactly once, and an empty cached file should still lead on to a download.

@@ -45,10 +45,31 @@
             var (hostName, workspace, resInfo) = CheckProjectHostNameAndWorkspace(project);
             if (!resInfo.IsOk)
             {
-                answer(project, resInfo, null);
+                DeliverAnswer(() =>
+                {
+                    answer(project, resInfo, null);
+                }, answerToMainThread);
                 return;
             }
             RequestFileInfo(project, hostName, workspace, file_id, answer, answerToMainThread);
+        }
+
+        /// <summary>
+        /// Hands an answer that is already known to the caller. It is posted to the main thread
+        /// when answerToMainThread is set. Otherwise it runs at once on the current thread.
+        /// </summary>
+        static void DeliverAnswer(Action deliver, bool answerToMainThread)
+        {
+            if (!answerToMainThread)
+            {
+                deliver();
+                return;
+            }
+
+            Active.Add(() =>
+            {
+                deliver();
+            }, true);
         }
 
         public void RequestFileInfo(Project project, string hostName, ShortId workspace, Id file_id, Action<Project, ResultInfo, AnswerFileInfo> answer, bool answerToMainThread = true)
@@ -163,7 +184,10 @@
             var (hostName, workspace, resInfo) = CheckProjectHostNameAndWorkspace(project);
             if (!resInfo.IsOk)
             {
-                answer(project, resInfo, null, null, null, null);
+                DeliverAnswer(() =>
+                {
+                    answer(project, resInfo, null, null, null, null);
+                }, answerToMainThread);
                 return;
             }
 
@@ -194,7 +218,10 @@
 
             if (!IsProjectOk(project, out var checkResInfo))
             {
-                answer(project, checkResInfo, null, null, null, null);
+                DeliverAnswer(() =>
+                {
+                    answer(project, checkResInfo, null, null, null, null);
+                }, answerToMainThread);
                 return;
             }
 
@@ -202,7 +229,10 @@
                 var resInfo = CheckProjectHostNameAndWorkspace(project, ref hostName, ref workspace);
                 if (!resInfo.IsOk)
                 {
-                    answer(project, resInfo, null, null, null, null);
+                    DeliverAnswer(() =>
+                    {
+                        answer(project, resInfo, null, null, null, null);
+                    }, answerToMainThread);
                     return;
                 }
             }
@@ -276,6 +306,7 @@
             string download_path = GetCachedFilePath(project.cdesCache, hostName, workspace, (ShortId)item.id, (ShortId)version.ID.ToString());
             {
                 var directoryName = Path.GetDirectoryName(download_path);
+                bool isCached = false;
                 try
                 {
                     // A missing folder is created. An existing cached file is reused only when it
@@ -288,12 +319,11 @@
                     else if (System.IO.File.Exists(download_path))
                     {
                         Log.Write($"RequestFileDownloadInt: file exist '{item.Name ?? (string)item.id}'");
-                        if (new FileInfo(download_path).Length > 0)
+                        isCached = new FileInfo(download_path).Length > 0;
+                        if (!isCached)
                         {
-                            return_success(download_path);
-                            return;
+                            Log.Write($"RequestFileDownloadInt: file size is zero. Try to re-download '{item.Name ?? (string)item.id}'");
                         }
-                        Log.Write($"RequestFileDownloadInt: file size is zero. Try to re-download '{item.Name ?? (string)item.id}'");
                     }
                 }
                 catch (Exception e)
@@ -302,6 +332,14 @@
                     // for the caller instead of propagating from this method.
                     var _resInfo = RevisionControl.ProcessAsyncExceptionInfo(e);
                     return_error(_resInfo);
+                    return;
+                }
+
+                // The answer is given outside the try, so an exception thrown by the caller's
+                // callback is not taken for a filesystem error and answered a second time.
+                if (isCached)
+                {
+                    return_success(download_path);
                     return;
                 }
             }
@@ -348,13 +386,16 @@
                             // written. If that store throws, the caller gets an error even though
                             // the file is already on disk.
                             project.cdesCache.try_set_asite_file_version(item.id, version);
-                            return_success(download_path);
                         }
                         catch (Exception e)
                         {
                             var exResInfo = RevisionControl.ProcessAsyncExceptionInfo(e);
                             return_error(exResInfo);
+                            return;
                         }
+
+                        // Outside the try, so a throwing callback is not answered twice.
+                        return_success(download_path);
                     },
                     progress: progress, 
                     headers: headers, description: "GetAsiteFileVersion() " + item.DocumentId);
@@ -371,7 +412,11 @@
             {
                 // Only a .dwg extension, compared in lower case, is reported as dwg. Any other
                 // extension, or a missing name, is reported as Ignore.
-                answer(project, ResultInfo.Ok, _path ?? download_path, Path.GetExtension(item.Name)?.ToLower() == ".dwg" ? Project.CDEsCache.FileExt.dwg : Project.CDEsCache.FileExt.Ignore);
+                var fileExt = Path.GetExtension(item.Name)?.ToLower() == ".dwg" ? Project.CDEsCache.FileExt.dwg : Project.CDEsCache.FileExt.Ignore;
+                DeliverAnswer(() =>
+                {
+                    answer(project, ResultInfo.Ok, _path ?? download_path, fileExt);
+                }, answerToMainThread);
             }
 
             void return_error(ResultInfo? errResInfo = null, bool offline = false)
@@ -381,7 +426,11 @@
                 if (errResInfo == null || errResInfo.Value.IsOk) // no error description
                     errResInfo = new ResultInfo(Result.Bad_arguments, "undefined");
 
-                answer(project, errResInfo.Value, null, null);
+                var finalResInfo = errResInfo.Value;
+                DeliverAnswer(() =>
+                {
+                    answer(project, finalResInfo, null, null);
+                }, answerToMainThread);
             }
             // ***************************
         }
@@ -417,6 +466,8 @@
             }
 
             // The link's company id is used as the host name and its project id as the workspace.
+            // The download itself need not answer on the main thread: return_ delivers every
+            // answer, the rejections above included, on the thread the caller asked for.
             RequestFileDownload(project, link.CompanyId, (ShortId)link.ProjectId, Id.FromCDELink(link.FileId), link.VersionId, return_, src,
                 answerToMainThread: false, timeout, progress, numAttemps, priority, max_size);
 
@@ -424,7 +475,11 @@
             void return_(Project proj, ResultInfo resInfo, string path, Id fileId, Asite.FileVersionShort fileVersionShort, Project.CDEsCache.FileExt fileExt)
             {
                 // The Id is turned into a string for the generic callback. A null id stays null.
-                answer?.Invoke(proj, resInfo, path, fileId == null ? null : (string)fileId, fileVersionShort, fileExt);
+                var fileIdString = fileId == null ? null : (string)fileId;
+                DeliverAnswer(() =>
+                {
+                    answer?.Invoke(proj, resInfo, path, fileIdString, fileVersionShort, fileExt);
+                }, answerToMainThread);
             }
         }
 
